The pinch-zoom script checks the camera's allowed depth range twice, once for orthographic cameras and once for perspective cameras. Each copy is a pair of nested ifs that reads the camera's local z position twice. The two copies can drift apart if someone changes one limit and forgets the other. The range rule should be stated once, with zoom behaviour left exactly as it is today.

In Update, once two touches are present, the script works out deltaMagnitudeDiff from the previous and current distances between the fingers. It then branches on camera.orthographic. Inside each branch sits the same guard: an outer if on camera.transform.localPosition.z <= -15 and an inner if on camera.transform.localPosition.z >= -40. Only inside both does it change orthographicSize, or fieldOfView, and clamp the result. The depth window is therefore written out twice across the two branches. The actual zoom work is buried two levels deep under a condition that does not depend on the camera mode at all.

The range does not depend on projection type, so I want to settle it before the mode branch. I read the z position once into a local, test the window once, and return from Update when the camera is outside it. Returning early is safe here because everything else in Update is already done by that point: only the zoom adjustment follows the check. Each branch then shrinks to its two real statements. The alternative the code suggests, a shared flag used as a condition inside each branch, would still repeat the test in two places, so the early return is the simpler form. A private helper method would also work, but it would add a member for a one-line condition used in a single spot.

I need to be exact about the boundaries. The current code zooms only when z <= -15 and z >= -40, so both -15 and -40 themselves allow zooming. I write the new condition as the same conjunction, cameraZ <= -15 && cameraZ >= -40, and return when it is false. I do not rewrite it as cameraZ > -15 || cameraZ < -40. That looks equivalent, but it would let a NaN position through, because both of those comparisons are false for NaN. With the negated conjunction, a NaN z still produces no zoom, as the nested ifs do today. Every comment that sits next to the zoom statements stays, including the sign-rule note on the field-of-view line. The range rule gets its own comment where it now lives.

For examples, take an orthographic camera at local z of -20 with orthographicSize 5 and the default orthoZoomSpeed of 0.1. If the fingers spread by 20 pixels, deltaMagnitudeDiff is -20. Under the present lines both ifs pass and the size becomes 5 + (-20 × 0.1) = 3. Under the new lines inZoomRange is true, there is no return, and the size is again 3. If the same camera sits at z = -10, the outer if fails today and nothing changes; under the new lines -10 <= -15 is false, so Update returns and nothing changes. A perspective camera at z = -40 with fieldOfView 60 and a 20-pixel pinch together gets 60 + 20 × 0.1 = 62 in both versions, and the clamp to 40 to 90 still applies.

A test should pin down the window edges: z of exactly -15 and exactly -40 must zoom, while -14.9 and -40.1 must not, for both projection modes. It should also check the existing floor of 0.1 on orthographic size and the 40 to 90 clamp on field of view.

@@ -34,39 +34,31 @@
             // Find the difference in the distances between each frame.
             float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 
+            // Pinching only zooms while the camera sits between -40 and -15 on its local z axis.
+            float cameraZ = camera.transform.localPosition.z;
+            bool inZoomRange = cameraZ <= -15 && cameraZ >= -40;
+            if (!inZoomRange)
+            {
+                return;
+            }
+
             // If the camera is orthographic...
             if (camera.orthographic)
             {
+                // ... change the orthographic size based on the change in distance between the touches.
+                camera.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
 
-                // ... change the orthographic size based on the change in distance between the touches.
-                if (camera.transform.localPosition.z <= -15)
-                {
-                    if (camera.transform.localPosition.z >= -40)
-                    {
-                        camera.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
-
-                        // Make sure the orthographic size never drops below zero.
-                        camera.orthographicSize = Mathf.Max(camera.orthographicSize, 0.1f);
-                    }
-                }
-
-
+                // Make sure the orthographic size never drops below zero.
+                camera.orthographicSize = Mathf.Max(camera.orthographicSize, 0.1f);
             }
             else
             {
                 // Otherwise change the field of view based on the change in distance between the touches.
-                if (camera.transform.localPosition.z <= -15)
-                {
-                    if (camera.transform.localPosition.z >= -40)
-                    {
-                        // Same sign rule: a 20-pixel pinch together at 0.1 widens the view by 2
-                        // degrees.
-                        camera.fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
-                        // Clamp the field of view to make sure it's between 40 and 90.
-                        camera.fieldOfView = Mathf.Clamp(camera.fieldOfView, 40f, 90f);
-                    }
-                }
-
+                // Same sign rule: a 20-pixel pinch together at 0.1 widens the view by 2
+                // degrees.
+                camera.fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
+                // Clamp the field of view to make sure it's between 40 and 90.
+                camera.fieldOfView = Mathf.Clamp(camera.fieldOfView, 40f, 90f);
             }
 
 
